Editing a call-center facture so that its container list changes takes two independent steps today: clear the stored containers, then save the facture with the new ones. If the save fails after the clear, the facture is left with no containers at all. If the clear is skipped, the old rows stay beside the new ones. Callers need one operation, offered by the context and by the facture repository, that swaps a facture's containers and their descriptions for the ones passed in, and leaves the stored rows untouched on failure. The existing edit and delete operations must behave as they do now.

The gap is between two operations that only make sense together. `EditWithContainers` calls `AddOrUpdate` on the facture and then adds every container and every description to its set, so each of them is inserted as a new row. It never looks at what is already stored for that facture. The only thing that clears old rows is `DeleteFactureContainers`, which executes the `CallCenterDeleteFactureContainers` procedure at once, straight against the database.

A caller that wants the stored list to equal the list in hand therefore has to call the delete and then the edit. Each call reaches for `Context` by itself, and nothing ties the two into one unit of work. Once the delete has succeeded its effect is permanent, whatever happens to the save that follows.

Take a facture with Id 12 that has containers 40 and 41 stored, and a caller holding two revised containers. With `EditWithContainers` alone, both revised containers are inserted and the facture ends up with four. With the delete first and a successful save, it ends up with two, which is right. With the delete first and a save that throws, say because a container breaks a constraint, it ends up with none, and 40 and 41 are gone.

Under the new operation the same successful input gives two containers, the revised ones. In the failing case the exception still reaches the caller, but 40 and 41 are still there, because the transaction is disposed without a commit and the delete is rolled back along with the inserts. That difference is the whole point of the feature.

I put the work on the context as `ReplaceFactureContainers`, next to the procedure call it depends on. `Database.BeginTransaction` opens a transaction on the context's own connection. Both `ExecuteSqlCommand` and `SaveChanges` use the context's current transaction when there is one, so the existing `DeleteFactureContainers` can be called as it stands. The repository gets `ReplaceContainers`, which opens a context, calls that method, detaches the facture and returns it, the same shape as `EditWithContainers`.

The other obvious route is to make `EditWithContainers` itself clear the old rows, or update containers that already carry an Id. I don't want either. Callers that already delete first probably pass containers that still hold their former Ids, and they rely on those being inserted afresh; treating them as updates would look for rows that no longer exist. Callers that use the edit to append would lose data. A separate operation leaves both uses alone.

Deleting through change tracking instead of the procedure is also possible, but it would mean loading every container and description just to remove them. It would also give the file a second definition of what clearing a facture means. The procedure is already the agreed way, so I keep it as the only one.

Both paths need the same marking of the facture, its containers and its descriptions, so I move that loop out of `EditWithContainers` into `TrackFactureWithContainers` on the context. The order of calls and the foreign key assignments remain the same, and `EditWithContainers` still saves and detaches itself, so its result does not change. The helper is internal, because on its own it saves nothing and would be easy to misuse from outside.

The order inside the replace matters more than it seems. If the procedure ran first and the passed facture loaded its collections lazily, reading `CallCenterFactureContainers` afterwards could find nothing, and the replace would quietly become a wipe. So tracking comes first: it walks the containers and their descriptions while the rows still exist, and only then does the transaction begin. It also means that a facture whose collection is null fails before anything in the database has been touched.

A few other cases follow from this. An empty container collection is a legitimate request and leaves the facture with no containers. A facture that has not been stored yet has Id 0, so the procedure runs for 0, which presumably matches no rows, and the facture is then inserted normally. `SaveChanges` writes everything pending in the context, which is only a concern for someone calling the context method directly with other changes queued, so the comment says so. Such a caller also must not already have a transaction open on that context, since `BeginTransaction` refuses to start a second one.

Two things lie outside this change. `ICallCenterFactureRepository` is what the container binds to `CallCenterFactureRepository`, so code that only holds the interface will need the new member declared there before it can call it; until then the public context method is the way in. The body of the stored procedure also has to be checked: if it issues its own rollback, it would end the surrounding transaction too. A plain delete, or a nested begin and commit, is fine.

Tests should run against a real database, since the rollback is what matters. One should store a facture with two containers, replace them with two others and find exactly those two, with their descriptions. One should force the save to fail and find the original two still present. One should pass an empty collection and find none. A last one should call `EditWithContainers` on a facture with stored containers and confirm that it still adds to them, which pins down that the old operation has not changed. The comments on the delete and the edit also need a sentence each, so that a reader knows how they relate to the new operation.

@@ -5,7 +5,8 @@
  * containers, messages and the lookup tables. Most repositories add nothing to
  * GenericEntityRepository. The facture and message repositories add queries that each open the
  * base Context in a using block, run one query or save, and dispose it. Facture containers are
- * deleted through a stored procedure on the context, not through change tracking.
+ * deleted through a stored procedure on the context, not through change tracking. Replacing the
+ * containers of a facture runs that procedure and the save in one transaction.
  */
 namespace Zennenex.POS.CallCenter.Data.SqlServer
 {
@@ -124,7 +125,8 @@
         /// <summary>
         /// Runs the CallCenterDeleteFactureContainers stored procedure and passes the id as a SQL
         /// parameter rather than putting it in the command text. The rows are deleted in the
-        /// database directly, so entities already loaded in this context are not updated.
+        /// database directly, so entities already loaded in this context are not updated. When a
+        /// transaction is open on this context, the procedure runs inside it.
         /// </summary>
         public void DeleteFactureContainers(int factureId)
         {
@@ -132,6 +134,47 @@
             string command = "exec CallCenterDeleteFactureContainers @FactureId";
 
             this.Database.ExecuteSqlCommand(command, factureIdParam);
+        }
+
+        /// <summary>
+        /// Marks a facture, its containers and their descriptions for the next SaveChanges call.
+        /// The facture is inserted or updated by key; each container and description is marked
+        /// Added. Nothing is written to the database here.
+        /// </summary>
+        internal void TrackFactureWithContainers(Model.CallCenterFacture facture)
+        {
+            CallCenterFactures.AddOrUpdate(facture);
+            foreach (var container in facture.CallCenterFactureContainers)
+            {
+                container.CallCenterFactureId = facture.Id;
+                CallCenterFactureContainers.Add(container);
+                foreach (var description in container.CallCenterFactureContainerDescriptions)
+                {
+                    description.CallCenterFactureContainerId = container.Id;
+                    CallCenterFactureContainerDescriptions.Add(description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a facture and makes the containers it carries the only ones stored for it. The
+        /// stored procedure and the save share one transaction, so when either fails the rows
+        /// stored before are kept. An empty container collection leaves the facture without
+        /// containers. SaveChanges also writes any other change pending in this context, and no
+        /// other transaction may be open on it.
+        /// </summary>
+        public void ReplaceFactureContainers(Model.CallCenterFacture facture)
+        {
+            // Tracking comes before the delete because it reads the container and description
+            // collections, which may be loaded lazily from the rows about to be deleted.
+            TrackFactureWithContainers(facture);
+
+            using (var transaction = this.Database.BeginTransaction())
+            {
+                DeleteFactureContainers(facture.Id);
+                SaveChanges();
+                transaction.Commit();
+            }
         }
     }
 
@@ -187,23 +230,14 @@
         /// call. AddOrUpdate inserts or updates the facture by key. Each container and description
         /// is marked Added, so each is inserted as a new row. The foreign keys are copied from the
         /// parent's Id property as it stands before the save. The facture is then detached, so the
-        /// returned object is no longer tracked by the disposed context.
+        /// returned object is no longer tracked by the disposed context. Containers already stored
+        /// for the facture stay in place; ReplaceContainers removes them as part of the save.
         /// </summary>
         public Model.CallCenterFacture EditWithContainers(Model.CallCenterFacture entity)
         {
             using (var context = Context)
             {
-                context.CallCenterFactures.AddOrUpdate(entity);
-                foreach (var container in entity.CallCenterFactureContainers)
-                {
-                    container.CallCenterFactureId = entity.Id;
-                    context.CallCenterFactureContainers.Add(container);
-                    foreach (var description in container.CallCenterFactureContainerDescriptions)
-                    {
-                        description.CallCenterFactureContainerId = container.Id;
-                        context.CallCenterFactureContainerDescriptions.Add(description);
-                    }
-                }
+                context.TrackFactureWithContainers(entity);
                 context.SaveChanges();
                 context.Entry<Model.CallCenterFacture>(entity).State = System.Data.Entity.EntityState.Detached;
             }
@@ -216,6 +250,21 @@
         public void DeleteFactureContainers(int factureId)
         {
             Context.DeleteFactureContainers(factureId);
+        }
+
+        /// <summary>
+        /// Saves a facture like EditWithContainers, but the containers passed in take the place of
+        /// the stored ones. If the save fails, the stored containers are kept. The returned
+        /// facture is detached.
+        /// </summary>
+        public Model.CallCenterFacture ReplaceContainers(Model.CallCenterFacture entity)
+        {
+            using (var context = Context)
+            {
+                context.ReplaceFactureContainers(entity);
+                context.Entry<Model.CallCenterFacture>(entity).State = System.Data.Entity.EntityState.Detached;
+            }
+            return entity;
         }
 
         /// <summary>
